The Blacksmith tests leave the bonus-level limit loosely covered. The shared town always starts with a level-2 Blacksmith and a +0 sword, so interval 5 stops short of the maximum, and Max is only tried on a +6 sword. Let a test ask for the Blacksmith level and sword bonus it starts from. At levels 2 and 3, cover interval 5 landing exactly on the maximum, interval 5 withheld one level past it while Max still lists the sword, and Max taking the last level. Also cover interval 5 refused one gold short. Existing checks stay, because an off-by-one there would give or deny levels unnoticed.

The helper Town builds one fixed starting point. It sets BuilderScript.BlacksmithLevel to 2, creates a Broadsword and adds it to the inventory without touching its bonusLevel, so the sword starts at +0. A test that needs anything else has to overwrite the state afterwards, as the Max test does with bonusLevel = 6 and the refusal test does with BlacksmithLevel = 0. That works, but it hides the fact that the two numbers which decide what the screen may offer are really inputs to every case here.

Those two numbers matter because the rule under test is a limit. According to the comment on Town, a level-2 Blacksmith allows at most +7. From the helper's +0 sword, interval 5 goes to +5, two levels below that limit, so the default start says nothing about the edge. If the screen compared with "less than" where it should use "at most", a raise from +0 to +5 would look exactly the same. The interesting starts are +2, where 2 + 5 is exactly 7, and +3, where 3 + 5 is 8.

The smallest useful step is to give Town two optional parameters, the Blacksmith level defaulting to 2 and the bonus level defaulting to 0. Every plain Town() call then still gets level 2 and +0, which is what it gets now, because a sword whose bonus is never set is at 0. The refusal test can ask for level 0 directly, and the Max test can ask for its bonus directly. I could keep overwriting fields in each new case instead, but with levels 2 and 3 both in play that would repeat the same two assignments in every body and bury the values that make each case worth having.

The first new case covers the raise that lands on the limit. It runs with level 2 and a +2 sword for a maximum of 7, and with level 3 and a +6 sword for a maximum of 11. It sets the gold to precisely what intervalCost gives for interval 5, so it pins two edges together: the target equal to the maximum is allowed, and gold equal to the price is enough. After the click the bonus must equal the maximum and the gold must be 0. The sword must also have left the list, since another five levels would pass the limit.

The second case starts one level higher: +3 at level 2 and +7 at level 3, so the targets would be +8 and +12. Here the sword must not be listed for interval 5. I do not send ClickItem to the row in that state, because the row should not exist and I would be testing how the command runner treats a bad address rather than the Blacksmith.

An absence check on its own is weak, since an unopened screen would satisfy it too. So the same case first asserts that the maximum label is printed, then switches to interval 0, which is Max, and expects the sword to be listed again. Both starts have four levels left, so Max has something to sell. The case also holds a billion gold, to keep affordability from being a possible explanation for the missing row. Whether the list takes gold into account at all lives in BlacksmithScript and is something I would still check, but with that much gold the answer should not matter.

The third case is the other side of the price edge. With the default town it takes the cost of interval 5, subtracts 1 and clicks the row. The bonus must stay 0, the gold must stay where it was, and the refusal text must appear. Together with the exact-price case this closes in on the comparison from both sides: a price of N is paid with N and refused with N minus 1. I compare the leftover gold to three decimals, because the value passes through IdleNumber and a double, and I do not want the test to hang on the last bits of that conversion.

The existing Max test keeps its case of a +6 sword at level 2 ending on +7 with 0 gold. It gains a second start, +10 at level 3, which must end on +11. I deliberately keep to one level left in both rows. The test's purpose is that the last level charged is also granted, and buying several levels at once through Max is a separate question whose exact rule sits in BlacksmithScript. The comment in the body now speaks of one level left and of the maximum in general, since 6 and 7 are no longer the only numbers.

I write the maxima 7 and 11 as literal data rather than deriving them from the level. A formula in the test would most likely repeat the one in the game and share its mistakes, while the literals state the expected rule independently. Prices are treated the other way round, as the file header already says: they come from intervalCost, so rebalancing the costs does not break the cases. That header also describes Town as always using level 2, which has to be reworded, as does the comment above the helper.

Theory and InlineData come from xunit, which the file already imports, so nothing new is needed there. The data values are captured by the lambda passed to Game.Run. If that runner invokes the delegate in the ordinary way, as it probably does, capturing is harmless.

To see the gain, take a +2 sword at level 2. Today no start that the helper can give produces it; Town() returns +0, and interval 5 would lead to +5. With the parameters, Town(2, 2) returns it, the raise leads to +7, and a limit check that is off by one fails at once because the sword is not listed. For Town(2, 3), a check that is too generous by one would list the sword for a raise to +8, and the absence assertion would catch it.

@@ -1,8 +1,9 @@
 /*
  * Drives the Blacksmith screen through typed Game.Do commands sent to its prefab and inventory
  * row, then checks the sword's bonus level, the gold and the printed screen. Town runs first
- * inside each Game.Run body: it sets up a played town with the click block lifted, Blacksmith
- * level 2 and a sword added straight to the inventory. Expected prices come from
+ * inside each Game.Run body: it sets up a played town with the click block lifted, a Blacksmith
+ * of the level asked for (2 by default) and a sword of the bonus level asked for (0 by default)
+ * added straight to the inventory. Expected prices come from
  * BlacksmithScript.intervalCost, so the assertions follow that formula rather than fixed numbers.
  */
 using UnityEngine;
@@ -16,14 +17,16 @@
     /// </summary>
     const string B = "Canvas/BlacksmithPrefab(Clone)", Row = B + "/Frame/InventoryPanel/\"Scroll View\"/Grid/ListItemPrefab(Clone)(Clone)";
 
-    // a town past its tutorial, with a level-2 Blacksmith (max bonus +7) and a sword in the inventory
-    static Item Town()
+    // a town past its tutorial, with a Blacksmith of the given level (max bonus +7 at 2, +11 at 3)
+    // and a sword of the given bonus level in the inventory
+    static Item Town(int blacksmithLevel = 2, int bonusLevel = 0)
     {
         Game.Do("send Canvas ClickPlay");
         // Without this the building clicks below are held back as in the tutorial.
         TownScript.clickBlocked = false;
-        BuilderScript.BlacksmithLevel = 2;
+        BuilderScript.BlacksmithLevel = blacksmithLevel;
         Item sword = new Item("Broadsword", "", "", Color.white, Item.WEAPON, 0);
+        sword.bonusLevel = bonusLevel;
         InventoryScript.inventory.Add(sword);
         return sword;
     }
@@ -59,13 +62,32 @@
         });
     }
 
+    [Theory]
+    [InlineData(2, 2, 7)]
+    [InlineData(3, 6, 11)]
+    public void IntervalFiveMayLandExactlyOnTheMaximum(int level, int bonus, int maximum)
+    {
+        Game.Run(() =>
+        {
+            Item sword = Town(level, bonus);
+            PrimaryData._gold = BlacksmithScript.intervalCost(sword, 5);
+            string screen = Game.Do("send Canvas ClickBuilding BlacksmithPrefab", "send " + B + " ClickInterval 5", "show");
+            Assert.Contains("Maximum Bonus Level: +" + maximum, screen);
+            Assert.Contains("+" + bonus + " Broadsword ~ ", screen);
+
+            screen = Game.Do("send " + Row + " ClickItem", "show");
+            Assert.Equal(maximum, sword.bonusLevel);
+            Assert.Equal(0, PrimaryData._gold.toDouble());
+            Assert.DoesNotContain("Broadsword ~", screen);
+        });
+    }
+
     [Fact]
     public void RefusedBeforeItIsBuiltAndWithoutTheGold()
     {
         Game.Run(() =>
         {
-            Item sword = Town();
-            BuilderScript.BlacksmithLevel = 0;
+            Item sword = Town(0);
             // At level 0 the building click opens nothing, so the prefab name is absent from the
             // whole printout.
             Assert.DoesNotContain("BlacksmithPrefab", Game.Do("send Canvas ClickBuilding BlacksmithPrefab", "show"));
@@ -83,19 +105,53 @@
         });
     }
 
-    // Max with one level left and the gold for just that level raises it
+    [Theory]
+    [InlineData(2, 3, 7)]
+    [InlineData(3, 7, 11)]
+    public void IntervalFiveIsNotOfferedOneLevelPastTheMaximum(int level, int bonus, int maximum)
+    {
+        Game.Run(() =>
+        {
+            Town(level, bonus);
+            // Plenty of gold, so only the maximum can keep the sword off the list.
+            PrimaryData._gold = new IdleNumber(1000000000);
+            string screen = Game.Do("send Canvas ClickBuilding BlacksmithPrefab", "send " + B + " ClickInterval 5", "show");
+            Assert.Contains("Maximum Bonus Level: +" + maximum, screen);
+            Assert.DoesNotContain("Broadsword ~", screen);
+            // Max still has levels to sell, so it lists the same sword.
+            Assert.Contains("Broadsword ~", Game.Do("send " + B + " ClickInterval 0", "show"));
+        });
+    }
+
     [Fact]
-    public void MaxIntervalRaisesTheLastLevelItCharges()
+    public void IntervalFiveIsRefusedOneGoldShortOfItsCost()
     {
         Game.Run(() =>
         {
             Item sword = Town();
-            sword.bonusLevel = 6;
-            // Interval 0 is Max; with bonus 6 it has one level left, and the gold is exactly its
-            // cost, so the raise to 7 leaves 0.
+            double gold = BlacksmithScript.intervalCost(sword, 5).toDouble() - 1;
+            PrimaryData._gold = new IdleNumber(gold);
+            string screen = Game.Do("send Canvas ClickBuilding BlacksmithPrefab", "send " + B + " ClickInterval 5", "send " + Row + " ClickItem", "show");
+            Assert.Equal(0, sword.bonusLevel);
+            Assert.Equal(gold, PrimaryData._gold.toDouble(), 3);
+            Assert.Contains("You cannot afford that upgrade!", screen);
+        });
+    }
+
+    // Max with one level left and the gold for just that level raises it
+    [Theory]
+    [InlineData(2, 6, 7)]
+    [InlineData(3, 10, 11)]
+    public void MaxIntervalRaisesTheLastLevelItCharges(int level, int bonus, int maximum)
+    {
+        Game.Run(() =>
+        {
+            Item sword = Town(level, bonus);
+            // Interval 0 is Max; the sword has one level left, and the gold is exactly its cost,
+            // so the raise to the maximum leaves 0.
             PrimaryData._gold = BlacksmithScript.intervalCost(sword, 0);
             Game.Do("send Canvas ClickBuilding BlacksmithPrefab", "send " + B + " ClickInterval 0", "send " + Row + " ClickItem");
-            Assert.Equal(7, sword.bonusLevel);
+            Assert.Equal(maximum, sword.bonusLevel);
             Assert.Equal(0, PrimaryData._gold.toDouble());
         });
     }
